The introduction cutscene assumes every affinity name starts with "Affinity" and has a movie on disk. A short or differently named affinity breaks the state, and a missing movie is still requested. Such factions should go straight to their first turn, with the reason logged.

Begin builds the movie path by taking Substring("Affinity".Length) of the affinity name, without checking that the name starts with that word or is even that long. Nothing checks that the resulting file exists either, so any path that can be formatted is announced as playing and handed on. Content that adds a faction with its own affinity, but no movie or a different naming habit, runs into both gaps.

With a name such as "Drakes", which has six characters, Substring(8) throws ArgumentOutOfRangeException in the middle of Begin, after VideoInProgress has been set to true. "Wanderers" does not throw but yields "s", hence Movies/s/s_Intro.bik, and a bare "Affinity" yields Movies//_Intro.bik. With the new lines all three log that there is no introduction video and return. "AffinityX" still gives Movies/X/X_Intro.bik and plays as before if that file is there; if it is not, Begin logs the missing path and returns.

Returning early is enough because VideoPlaybackComplete is already true at that point, and the existing comment states that this lets Run move on at once. I prefer that to using the unprefixed name as it stands, which would invent a second naming rule for the movie folders. Leaving a missing file to the cutscene panel is the other option, but completion then probably depends on the panel calling back for a video it could not open, and how it treats that still has to be checked. VisibilityRenderer also holds back its blit while VideoInProgress is true, so lingering in this state has a visible cost.

The prefix comparison is ordinal, so a lowercase "affinityX", whose first eight characters are cut off blindly today, now counts as having no video; that matches the documented prefix. The comment about what lets Run move on has to cover the new cases. A test should pin down a short name, a long name without the prefix, the bare prefix, a well-formed name without a file, and a well-formed name with one; only the last should reach the "Playing introduction video" message.

@@ -40,7 +40,8 @@
 		Cyrotor.Diagnostics.Log("GameClientState_IntroductionVideo.");
 
 		// Assumed complete up front and cleared only when the panel is really shown. A missing
-		// service, player, faction, affinity or panel therefore lets Run move on at once.
+		// service, player, faction, affinity, panel or video file, or an affinity name without the
+		// expected prefix, therefore lets Run move on at once.
 		this.VideoPlaybackComplete = true;
 		VideoInProgress = true;
 
@@ -59,9 +60,23 @@
 			{
 				// The "Affinity" prefix is cut off, so an affinity named AffinityX gives X and the
 				// file Movies/X/X_Intro.bik under the streaming assets folder.
-				var affinityName = activeEmpire.Faction.Affinity.Name.ToString().Substring("Affinity".Length);
+				// Without that prefix, or with nothing after it, there is no video to look for.
+				var fullAffinityName = activeEmpire.Faction.Affinity.Name.ToString();
+				if (fullAffinityName.StartsWith("Affinity", System.StringComparison.Ordinal) == false || fullAffinityName.Length == "Affinity".Length)
+				{
+					Cyrotor.Diagnostics.Log("No introduction video for affinity '{0}'.", new object[] { fullAffinityName });
+					return;
+				}
+
+				var affinityName = fullAffinityName.Substring("Affinity".Length);
 				var fileName = string.Format("Movies/{0}/{0}_Intro.bik", affinityName);
 				var path = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, fileName);
+				if (System.IO.File.Exists(path) == false)
+				{
+					Cyrotor.Diagnostics.Log("Introduction video '{0}' not found, skipped.", new object[] { path });
+					return;
+				}
+
 				Cyrotor.Diagnostics.Log("Playing introduction video '{0}'...", new object[] { path });
 				IGuiService guiService = Cyrotor.Unity.Framework.Services.GetService<IGuiService>();
 				if (guiService != null)
